The mini game factory can only ever open Duel Club: the link between game data and view model type is fixed inside it, so a screen that wants to offer another mini game has to change the factory itself.

Let the code that owns a factory tell it about further kinds of mini game, each with its view model type and a way to recognise its data. An unsuitable view model type should be refused with an ArgumentException as soon as it is supplied, not after a child view model has been created. Duel Club must keep working without any setup and keep precedence, and unrecognised data must fail as it does today.

Today the choice of view model is one hard-coded test in DefineViewModelType: if gameData.duelClub is not null the answer is DuelClubGameViewModel, otherwise an ArgumentException with "Can't define ViewModel type!" is thrown. The method is static and private, so nothing outside can influence it. Any second kind of mini game means another if in this class and another dependency on that game's namespace, even when only one screen cares about it.

There is a second awkwardness next to it. Create asks the parent for a child of the chosen type first and only then tests, through an as cast, whether that child implements IMiniGameMainViewModel. When it does not, the exception comes after CreateChildViewModel has already run, so the parent has probably gained a child that nobody will initialize or use. With a single built-in type this hardly matters, but once types come from outside, a wrong one becomes a realistic mistake and should be caught where it is made.

So I keep an ordered list in the factory, pairing a predicate over MiniGameData with a view model type, and add a public RegisterGameType that appends to it. The constructor registers Duel Club itself with the same duelClub != null test, right after the container is shared. DefineViewModelType then walks the list and returns the type of the first pair whose predicate accepts the data. It has to stop being static, because the list belongs to the instance.

Simply adding more ifs would be shorter, but it leaves the factory as the place every new game must touch. A dictionary keyed by type is no better fit: the lookup goes from data to type, the question is which part is filled in, and the order of the answers matters. A static list shared by all factories would let one screen's registrations leak into another's, so I keep it per instance. I also considered a generic method with a constraint on IMiniGameMainViewModel, but the present code passes a runtime Type to CreateChildViewModel, and a Type parameter stays close to that.

The suitability check moves into RegisterGameType, using IsAssignableFrom on typeof(IMiniGameMainViewModel). It keeps the existing message text but throws ArgumentException instead of a bare Exception, since the fault now lies in an argument. Create can then cast directly, because no type reaches the list unchecked. One difference remains: if CreateChildViewModel ever returned null, the old check would report an invalid type, while the cast lets null through. A creation method probably never does that, but it is worth confirming.

Take data with duelClub filled in. Under the present lines it gives DuelClubGameViewModel; under the new ones the first pair matches and gives the same. Take data with duelClub null and some other part filled in. At present it always ends in "Can't define ViewModel type!". Afterwards it ends the same way if nothing was registered for that part, and yields the registered type if something was. If both parts are filled in, Duel Club still wins, because its pair is always first in the list.

The competition screen builds a factory and calls Create with the game id in a single expression. That keeps compiling and keeps getting what it gets now, since neither the constructor nor the public Create changes its signature. A screen that wants more games has to hold on to the factory, register them and then call Create. The class comment and the summary on DefineViewModelType both describe the old selection, the latter saying outright that only Duel Club is recognised, so both need rewording.

Tests should pin down that a fresh factory still resolves Duel Club data, that a registered type is chosen when only its own predicate accepts the data, and that Duel Club wins when both do. They should also check that data nobody recognises still throws ArgumentException with the same text, and that registering a type without IMiniGameMainViewModel throws at once, with CreateChildViewModel never called on the parent.

@@ -1,10 +1,12 @@
 /*
  * Creates and initializes the main view model for a mini game id. It first checks that the shared
  * game data holds a mini game with that id. It then picks the view model type from which part of
- * the data is filled in and creates it as a child of the parent view model. Only after that does
- * it call Initialize with the id.
+ * the data is filled in, trying the registered game types in order, and creates it as a child of
+ * the parent view model. Only after that does it call Initialize with the id. Duel Club is
+ * registered from the start; the owner of the factory can register more game types.
  */
 using System;
+using System.Collections.Generic;
 using Elravan.Common;
 using Rambo.Common;
 using Rambo.Gui.Controllers.MiniGames.DuelClub;
@@ -16,37 +18,51 @@
     public class MiniGameViewModelFactory : ContainerDependent
     {
         private readonly IViewModel _parentViewModel;
+        private readonly List<KeyValuePair<Func<MiniGameData, bool>, Type>> _gameTypes =
+            new List<KeyValuePair<Func<MiniGameData, bool>, Type>>();
 
         public MiniGameViewModelFactory(IViewModel parentViewModel)
         {
             _parentViewModel = parentViewModel;
             parentViewModel.ShareContainer(this);
+            RegisterGameType(typeof(DuelClubGameViewModel), gameData => gameData.duelClub != null);
         }
 
         /// <summary>
-        /// Only Duel Club data is recognised; data without a duelClub part throws an
-        /// ArgumentException.
+        /// Adds a view model type for the mini games whose data hasData accepts. Earlier
+        /// registrations take precedence. A type that does not implement IMiniGameMainViewModel
+        /// throws an ArgumentException.
         /// </summary>
-        private static Type DefineViewModelType(MiniGameData gameData)
+        public void RegisterGameType(Type viewModelType, Func<MiniGameData, bool> hasData)
         {
-            if (gameData.duelClub != null) return typeof(DuelClubGameViewModel);
+            if (!typeof(IMiniGameMainViewModel).IsAssignableFrom(viewModelType))
+            {
+                var message = string.Format("Invalid mini game ViewModel type! {0} must implements {1}!",
+                    viewModelType.Name,
+                    typeof(IMiniGameMainViewModel).Name);
+                throw new ArgumentException(message);
+            }
+            _gameTypes.Add(new KeyValuePair<Func<MiniGameData, bool>, Type>(hasData, viewModelType));
+        }
+
+        /// <summary>
+        /// The first registered game type that accepts the data wins; data that none of them
+        /// accepts throws an ArgumentException.
+        /// </summary>
+        private Type DefineViewModelType(MiniGameData gameData)
+        {
+            foreach (var gameType in _gameTypes)
+            {
+                if (gameType.Key(gameData)) return gameType.Value;
+            }
             throw new ArgumentException("Can't define ViewModel type!");
         }
 
         private IMiniGameMainViewModel Create(MiniGameData gameData)
         {
             var viewModelType = DefineViewModelType(gameData);
-            // The type is chosen at runtime, so the cast is checked, and a type that does not
-            // implement IMiniGameMainViewModel raises an exception.
-            var viewModel = _parentViewModel.CreateChildViewModel(viewModelType) as IMiniGameMainViewModel;
-            if (viewModel == null)
-            {
-                var message = string.Format("Invalid mini game ViewModel type! {0} must implements {1}!",
-                    viewModelType.Name,
-                    typeof(IMiniGameMainViewModel).Name);
-                throw new Exception(message);
-            }
-            return viewModel;
+            // RegisterGameType has already checked that the type implements IMiniGameMainViewModel.
+            return (IMiniGameMainViewModel)_parentViewModel.CreateChildViewModel(viewModelType);
         }
 
         public IMiniGameMainViewModel Create(string gameId)
